Piped command files already read as transcripts, but nothing in them can check a result. A script can only print output for someone to read, and the program always exits with 0. That makes such scripts useless for catching regressions.

I want a command that checks that the previous command's output contains a given text, or does not contain it. Each check should print a clear pass or fail line, and a failed check should show the output it was tested against. When input ends, the run should report how many checks failed and exit with a non-zero code if any did.

Today `Run` turns one line into the output text of one command and hands it straight back. `Main` echoes the line and prints that output when input is redirected. Nothing keeps the output once it is returned, so no later line can refer to it. `Main` always ends with `return 0`, so a shell or CI step cannot tell whether anything went wrong. A line like "expect looking at chest" falls through to the default case and prints "error: unknown command 'expect' (help lists them)". That error still leaves the exit code at 0.

The smallest useful addition is a verb that checks the previous command's output. Its source is the string `Run` returns, so I keep that string in a `_last` field. I set it at the point where `Run` returns, after the "! exception in a frame" lines are appended. That way an expectation can also catch or rule out frame exceptions.

The expect command itself must not overwrite `_last`. Otherwise two checks in a row would test the second one against "ok". For that, `Run` needs the lowercased verb in a local variable. It already computes the verb inline for `Command`, so I lift it out once.

Blank and comment lines return early, before that point. Comments between a command and its checks therefore leave `_last` alone, which suits a transcript.

For negation I considered a separate verb. Instead I chose "expect not TEXT", which reads naturally. It is detected only when "not" is a separate first word and something follows it. A bare "expect not" still looks for the text "not".

Surrounding quotes are dropped after the "not" check, unlike the way `Click` drops them with `Trim('"')`. I strip exactly one pair, not every quote, so that quotes inside the text survive. This also resolves the one ambiguity: `expect "not here"` looks for "not here" positively. It also lets a text begin or end with a space.

An empty text, or one that is just a pair of quotes, would match everything. It throws an ArgumentException instead, which `Run` already prints as an "error:" line.

Matching is ordinal and case-sensitive. Output contains things like "windows: none" and "Saved", and a check should catch a changed capital.

On failure the line shows the whole previous output. Its newlines are flattened to " | ", as `Screen` and `Hover` do, so the failure stays on one line in the transcript.

A failure increments a public `Failed` counter. `Main` reads it after the final quit report and prints "N expectation(s) failed" only when N is above zero. It then returns 1 instead of 0.

Sessions that never use expect behave exactly as before. No existing caller or test uses `Failed`, and no existing command's output changes except help's. The one new cost is that `Run` keeps its last result string.

Edge cases:
- An expect as the very first line of input compares against the output of the "log" that `Main` runs at start. A check there therefore tests what loading logged.
- An expect after a command that threw compares against the "error: ..." text. That lets a script assert an error on purpose, e.g. "expect error: unknown target".

The help text needs one more line for the verb, aligned with the others. It should also mention the exit code.

Example: suppose "aim chest" returns "looking at chest (... m)" followed by a hover line. Today "expect looking at chest" is an unknown-command error. With the new lines it prints "ok". "expect not status" passes for the same output. "expect Looking" prints "FAILED: output lacks "Looking": looking at chest (... m) | hover: ...", and the run ends with "1 expectation(s) failed" and exit code 1.

A test should check several things:
- The ok and FAILED lines.
- That two consecutive expects both test the same earlier output.
- The quote handling for a text starting with "not ".
- The error for an empty text.
- That `Failed` counts only failed checks.

@@ -33,6 +33,7 @@
 walk forward|back|left|right [FRAMES]   hotbar N
 chat|console|menu|inventory|textinput open|close
 language English|French|Russian|Chinese   frames N
+expect [not] TEXT         check the previous command's output holds (or lacks) TEXT; failures make the exit code 1
 hover (runs a frame) | status | labels | config | log | help | quit";
 
     public World World { get; }
@@ -57,6 +58,15 @@
     /// reported once.
     /// </summary>
     private int _logRead, _errorsRead;
+    /// <summary>
+    /// What the last command other than expect returned, including its "! exception" lines; expect
+    /// checks against this, so several checks in a row all test the same output.
+    /// </summary>
+    private string _last = "";
+    /// <summary>
+    /// How many expect lines failed; Main prints the count and exits with 1 when it is above zero.
+    /// </summary>
+    public int Failed { get; private set; }
 
     public Session(string configFolder, bool server = false)
     {
@@ -89,7 +99,8 @@
         // Only these four exception types become an "error:" line; a missing argument (a[0] on an
         // empty array) lands here as IndexOutOfRangeException and bad numbers as FormatException,
         // while any other exception reaches Main.
-        try { Command(words[0].ToLowerInvariant(), words.Skip(1).ToArray(), rest, output); }
+        string verb = words[0].ToLowerInvariant();
+        try { Command(verb, words.Skip(1).ToArray(), rest, output); }
         catch (Exception ex) when (ex is FormatException || ex is ArgumentException || ex is IndexOutOfRangeException || ex is InvalidOperationException)
         { output.AppendLine("error: " + ex.Message); }
         // Reports every exception Frame recorded since the previous Run, including those from
@@ -97,7 +108,10 @@
         for (; _errorsRead < Frame.Errors.Count; _errorsRead++)
             output.AppendLine("! exception in a frame: " + Frame.Errors[_errorsRead].GetType().Name + ": " + Frame.Errors[_errorsRead].Message);
         // Drops the final newline so Main's WriteLine does not leave a blank line.
-        return output.ToString().TrimEnd('\n', '\r');
+        string result = output.ToString().TrimEnd('\n', '\r');
+        // expect itself is not kept, so the output it checks stays for the next check.
+        if (verb != "expect") _last = result;
+        return result;
     }
 
     private void Command(string verb, string[] a, string rest, StringBuilder o)
@@ -173,6 +187,17 @@
             case "labels": Labels(o); break;
             case "config": o.AppendLine(File.Exists(World.ConfigFile) ? File.ReadAllText(World.ConfigFile).TrimEnd() : "no config file " + World.ConfigFile); break;
             case "log": o.AppendLine(NewLog()); break;
+            case "expect":
+                // "expect not TEXT" passes when TEXT is absent. One pair of quotes around TEXT is
+                // dropped, so it can start or end with a space or begin with "not " itself.
+                bool absent = a.Length > 1 && a[0] == "not";
+                string wanted = absent ? rest.Substring(3).Trim() : rest;
+                if (wanted.Length > 1 && wanted.StartsWith("\"") && wanted.EndsWith("\"")) wanted = wanted.Substring(1, wanted.Length - 2);
+                if (wanted.Length == 0) throw new ArgumentException("expect [not] TEXT");
+                // Case matters: "Saved" does not match "saved".
+                if ((_last.IndexOf(wanted, StringComparison.Ordinal) >= 0) != absent) o.AppendLine("ok");
+                else { Failed++; o.AppendLine("FAILED: output " + (absent ? "has" : "lacks") + " \"" + wanted + "\": " + _last.Replace("\r", "").Replace("\n", " | ")); }
+                break;
             case "quit": case "exit":
                 // Done stops Main's loop and makes Dispose do nothing further; the line below then
                 // checks that unloading cleared the plug-in instance, the controller and every
@@ -523,6 +548,8 @@
         if (!session.Done) System.Console.WriteLine(session.Run("quit"));
         // Only the folder this program made is deleted; an IOException while deleting is ignored.
         if (own) try { Directory.Delete(folder, true); } catch (IOException) { }
-        return 0;
+        // Failed expectations are counted after the unload report, and make the exit code 1.
+        if (session.Failed > 0) System.Console.WriteLine(session.Failed + " expectation(s) failed");
+        return session.Failed > 0 ? 1 : 0;
     }
 }
